ImportMediaParams treats DatastoreMoRef and SourcePath as optional, yet setting either to an empty or whitespace-only string does not count as leaving it out. The blank text goes into the schema object as if it were a real datastore reference or path, and the import request then probably carries an empty element where there should be none. A blank value for either property should have the same effect on the outgoing request as one never set. Real values must go out exactly as given, and reading either property back should still return what was assigned.

GetSchemaObject copies the two optional strings straight across: schemaObject.DatastoreMoRef takes DatastoreMoRef and schemaObject.SourcePath takes SourcePath, with nothing in between. A null therefore stays null, and an empty string stays an empty string. Just below, Vdc and Catalog are handled differently: a null reference is skipped, so that the schema member stays null. The optional references have a clear notion of being absent, while the optional strings have one only if the caller happens to use null.

The difference matters because of what a null and an empty string usually become in XML. With the standard .NET serialiser, a null string member is normally left out, while an empty one is written as an empty element. The schema object is probably serialised that way, so a blank SourcePath tells the server that a path was supplied and that it is empty. That is a different statement from giving no path, and one that no caller can usefully mean.

Blank values are also easy to produce by accident. A form field left untouched gives an empty string, and a configuration value can consist of a few spaces. PowerShell goes further: assigning $null to a .NET string property stores an empty string, so a script that tries to clear the value gets the very case that goes wrong. The VimServer method ImportMedia takes one of these objects as its argument, so such a value has a direct route into an import call.

I want the decision made where the schema object is built, because that is the point at which "optional" has to turn into "absent". A small private helper, BlankToNull, returns null for a null, empty or whitespace-only string and returns anything else untouched. Both assignments go through it. One helper keeps the two properties from drifting apart in what they consider blank, and the call at each assignment shows the intent.

The alternative is to normalise in the property setters. I decide against it because it changes what a caller reads back: code that assigns an empty string and later compares the property with an empty string would suddenly see null. It would also leave out any value that reaches the object by a route other than the setter. Converting on the way out covers every route, and the accessors need no change. Throwing on a blank value is not attractive either, since both properties are documented as optional and a blank is a reasonable attempt at saying "none".

Take SourcePath set to an empty string and DatastoreMoRef set to "datastore-12". Under the present lines the schema object gets "" for SourcePath and "datastore-12" for DatastoreMoRef. Under the new lines SourcePath is null and DatastoreMoRef is still "datastore-12". If DatastoreMoRef is three spaces, the present code passes the three spaces on, whereas the new code passes null. If both properties are null, the result is null for both before and after.

Surrounding whitespace on a real value needs some care. The helper trims only to find out whether anything is left, and it returns the string it was given. A SourcePath of " media/disc.iso" keeps its leading space, because a space can legitimately belong to a file or folder name and this class has no business rewriting paths. I use Trim and a length comparison rather than string.IsNullOrWhiteSpace, since the latter needs .NET 4 and I would rather not depend on the target framework for something this small.

Description is assigned right beside these two lines, and I leave it alone on purpose. An empty description is a meaningful thing to send, as it can say that the text should be blank, while an empty path or datastore reference identifies nothing. Vdc and Catalog already skip null and are not strings, so they need nothing here. I also do not tie the two strings together: giving a path without a datastore is passed on just as it is when the datastore is null, and whether that combination makes sense is for the server to judge.

The rule should be stated where callers look, so the documentation of both properties says that a blank value is left out of the request and that the property itself keeps what was assigned. The summary of GetSchemaObject and the overview comment at the top mention it too, since otherwise a reader would assume that every public property is copied across verbatim.

A test should set each property in turn to null, to an empty string and to a string of spaces and tabs, then check that the matching schema member is null while the other one keeps its value. It should also check that a path with leading and trailing spaces comes through character for character, that reading a property after assigning an empty string still gives an empty string, and that an empty Description is still passed on as empty. The last two guard against someone later moving the rule into the setters or widening it to neighbouring members.

@@ -4,7 +4,8 @@
  * constructor and PopulateFromSchemaObject fill the fields from a schema object and turn the two
  * schema references into Reference views. GetSchemaObject works the other way and builds a new
  * schema object from the public properties together with the inherited Params members. The class
- * makes no server requests of its own.
+ * makes no server requests of its own. A datastore reference or source path that is empty or only
+ * whitespace counts as not given: it is left null in the schema object, just as a null one is.
  */
 using System;
 using System.Xml.Serialization;
@@ -104,6 +105,11 @@
         /// <summary>
         /// optional
         /// </summary>
+        /// <remarks>
+        /// An empty or whitespace-only value has the same effect on the request as null: the
+        /// datastore reference is left out. The property itself keeps the value as assigned, and
+        /// any other value is sent exactly as given.
+        /// </remarks>
         public string DatastoreMoRef
         {
             get
@@ -118,6 +124,11 @@
         /// <summary>
         /// optional
         /// </summary>
+        /// <remarks>
+        /// An empty or whitespace-only value has the same effect on the request as null: the
+        /// source path is left out. The property itself keeps the value as assigned, and any
+        /// other value is sent exactly as given, including spaces at either end.
+        /// </remarks>
         public string SourcePath
         {
             get
@@ -159,8 +170,27 @@
         }
 
         /// <summary>
+        /// Turns a blank optional value into null, so that it counts as not given.
+        /// </summary>
+        /// <param name="value">The value of an optional schema element.</param>
+        /// <returns>
+        /// Null if the value is null, empty or only whitespace; otherwise the value unchanged.
+        /// </returns>
+        private static string BlankToNull(string value)
+        {
+            // Trimming only serves the check. The value itself is returned untrimmed, because
+            // spaces at either end can belong to a file or folder name.
+            if (value == null || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Builds a new ImportMediaParamsType; Name, AnyAttr, VCloudExtension and Description come
-        /// from the inherited Params members.
+        /// from the inherited Params members. A blank DatastoreMoRef or SourcePath is passed on as
+        /// null; Description is passed on as it is, since an empty description has a meaning.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -182,8 +212,10 @@
                 }
             }
            schemaObject.Description =  Description;
-           schemaObject.DatastoreMoRef = DatastoreMoRef;
-            schemaObject.SourcePath =  SourcePath;
+            // An empty datastore reference or path identifies nothing, so blank values are passed
+            // on as null instead of as empty text.
+            schemaObject.DatastoreMoRef = BlankToNull(DatastoreMoRef);
+            schemaObject.SourcePath = BlankToNull(SourcePath);
             // Null references are skipped, so the schema's Vdc and Catalog then stay null.
             if (this.Vdc != null)
             {
